Screens that add a middle category need the next middle code within one large code. Today they can only ask for the highest code and add one themselves, and that lookup answers 0 both when the category is empty and when the query fails. A failed read therefore looks like a fresh category and suggests code 1, which may already be taken. Please offer the next middle code for a given large code directly, answering 0 when none can be given. The highest-code lookup should also let a caller choose what a failure returns, with existing calls behaving as they do now.

SelectMaxCommonCostMiddleCount takes a ready-made condition and a connection switch and returns the highest middle code as a plain int. Its local result starts at 0, and when ExecuteReader reports failure the method returns that 0 straight away. The catch block only logs, after which control falls through to the final return. The comment above the variable says it openly: a failed query, an exception and an empty result all look alike to the caller.

That ambiguity matters most for the most natural use of a maximum, which is numbering a new row. A caller who wants the next code in a large category has to write the condition text, call the lookup and add one. If the read fails, the arithmetic still produces 1, a perfectly believable code. The class already owns both the lookup and the WHERE text for this table, so the numbering rule belongs here too and need not be repeated wherever a row is added.

Take large code 2 holding middle codes 1 to 4. Under the present lines, a caller passing " Where LargeCode = 2" gets 4 and computes 5, which is right. If the query fails on the same data, the caller gets 0 and computes 1, which is already in use. Under the new lines, SelectNextMiddleCode(2) gives 5 in the first case and 0 in the second. For a large code with no rows the lookup still gives 0, and the next code is 1.

To get there, the lookup itself has to be able to report failure differently. I add an optional last parameter, iErrorValue, defaulting to 0, and return it from the two failure exits: the one after ExecuteReader and the one in the catch block. Nothing else in the lookup moves. A call that passes one or two arguments compiles as before and still receives 0 on failure, because the default is the very value it gets today.

I consider changing the failure result to -1 for everyone and reject it. Existing callers may well add one or compare with 0, and a silent switch to a negative number would alter what they store or display. Throwing is also out of step with this method, which logs its exceptions and returns a value. An out parameter would force every call to change, or else need a second copy of the signature. An optional value is the smallest way to let one caller distinguish the cases without disturbing the rest.

SelectNextMiddleCode passes -1 as that value and treats any negative answer as a failure. I rely on middle codes not being negative, which is probably so but is a convention and not something the int type enforces. If a category held only negative codes, the method would answer 0, meaning no code available, instead of offering a negative number. That seems the safer direction, since the documented result is a code of 1 or more.

Returning 0 for "no code available" fits how this table treats the number. The comment in CreatePrimarykeyString notes that a middle code of 0 makes the search-word version drop its condition, so 0 is already a poor choice for a real row. The new method never hands it out as a code, because the smallest successful answer is 0 + 1. A caller therefore has one simple check to make before using the result, and the return documentation states it.

The top end needs a thought as well. If the highest code is int.MaxValue, adding one wraps round to a large negative number under C#'s usual unchecked arithmetic. I test for that value, log it together with the large code and return 0. This is unlikely in practice, but the test is cheap, and the log entry separates a full category from a failed read when someone looks into why no code comes back.

For the condition I add CreateLargeCodeString, which builds the large-code part alone, and let CreatePrimarykeyString use it for its first half. Otherwise the same fragment, leading space included, would be written twice. The primary-key text must not change, because it feeds the select, update, delete and logical delete methods. For (2, 4) it stays " Where LargeCode = 2 And MiddleCode = 4". The helper has no try block: formatting one int has no realistic failure, and swallowing one into an empty string would widen the lookup to the whole table.

I make no exception for logically deleted rows. They probably remain in the table with their keys, so skipping them could yield a code that collides on insert. Counting them leaves gaps in the visible numbering, which is harmless by comparison. I write this down next to the call, because someone may later be tempted to filter them out for tidier numbers.

The method reads a number and does not reserve it. Two users asking at the same moment can both be told 5, and the second insert then probably fails on the key. Preventing that needs a lock or a transaction around both steps, which is the caller's decision. The bConnect switch is passed through unchanged, so a caller managing its own connection can use the new method in the same way as the existing lookup. The comment says that the code is not reserved, so nobody assumes more than is offered.

A test should pin down the numbering with codes 1 to 4 giving 5, an empty large code giving 1, and rows under another large code having no influence. With a forced query failure, the lookup should give 0 when called the old way and the chosen value when one is passed, and the next-code method should give 0. A highest code of int.MaxValue should also give 0. Finally, the two-key text for (2, 4) should be compared character for character. The opening comment of the file has to follow too, since it describes only the row conversion, the highest-code lookup and a single WHERE text.

@@ -1,8 +1,9 @@
 /*
  * Converts one CommonCostMiddle result row into its model object, finds the highest middle code
- * under a caller's condition, and builds the two-key WHERE text. That WHERE text is used by the
- * select, update, delete and logical delete methods. Reader2Struct relies on the column order of
- * CreateSelectSQL, and the WHERE text starts with a space so it can follow a table name directly.
+ * under a caller's condition, works out the next middle code for one large code, and builds the
+ * one-key and two-key WHERE texts. The two-key text is used by the select, update, delete and
+ * logical delete methods. Reader2Struct relies on the column order of CreateSelectSQL, and both
+ * WHERE texts start with a space so they can follow a table name directly.
  */
 using System;
 using System.Collections;
@@ -61,13 +62,15 @@
         /// </summary>
         /// <param name="AddSQLString">取得条件</param>
         /// <param name="bConnect">true:Connectを使用する false:Connectを使用しない</param>
-        /// <returns>中分類コード最大値</returns>
-        public int SelectMaxCommonCostMiddleCount(string AddSQLString, bool bConnect = true)
+        /// <param name="iErrorValue">取得に失敗した場合の戻り値</param>
+        /// <returns>中分類コード最大値（該当なしは0、取得失敗時はiErrorValue）</returns>
+        public int SelectMaxCommonCostMiddleCount(string AddSQLString, bool bConnect = true, int iErrorValue = 0)
         {
             StringBuilder sbSQL = new StringBuilder();
             ArrayList arrList = new ArrayList();
-            // 0 is returned when the query fails, when an exception occurs and when no row
-            // matches, so these cases all look alike to the caller.
+            // 0 is returned when no row matches. A failed query or an exception gives
+            // iErrorValue, which is also 0 unless the caller passes another value. A caller that
+            // must tell a failure from an empty result passes a value that no middle code has.
             int iMiddleCode = 0;
 
             try
@@ -78,7 +81,7 @@
                 //SQLを実行する
                 if (!base.ExecuteReader(sbSQL.ToString(), ref arrList, bConnect))
                 {
-                    return iMiddleCode;
+                    return iErrorValue;
                 }
 
                 //取得値を１行ずつ配列に設定する
@@ -99,8 +102,38 @@
             catch (Exception exc)
             {
                 logger.ErrorFormat("システムエラー：{0}：{1}：{2}", CommonMotions.GetMethodName(), exc.Message, sbSQL.ToString());
+                return iErrorValue;
             }
             return iMiddleCode;
+        }
+
+        /// <summary>
+        /// 指定した大分類で次に使用する中分類コードを取得する
+        /// </summary>
+        /// <param name="LargeCode">大分類コード</param>
+        /// <param name="bConnect">true:Connectを使用する false:Connectを使用しない</param>
+        /// <returns>次の中分類コード（1以上）、取得できない場合は0</returns>
+        public int SelectNextMiddleCode(int LargeCode, bool bConnect = true)
+        {
+            // Logically deleted rows are counted too, because they keep their key in the table.
+            // The code is only read and not reserved, so two callers can be given the same one.
+            int iMaxCode = SelectMaxCommonCostMiddleCount(CreateLargeCodeString(LargeCode), bConnect, -1);
+
+            // A negative value means that the highest code could not be read. 0 is never handed
+            // out as a code, so it tells the caller that there is none to use.
+            if (iMaxCode < 0)
+            {
+                return 0;
+            }
+
+            // Adding 1 to the largest int would wrap round to a negative code.
+            if (iMaxCode == int.MaxValue)
+            {
+                logger.ErrorFormat("システムエラー：{0}：中分類コードが上限に達しています：{1}", CommonMotions.GetMethodName(), LargeCode);
+                return 0;
+            }
+
+            return iMaxCode + 1;
         }
         #endregion
 
@@ -119,7 +152,7 @@
             {
                 //主キー部分のWHERE文を作成
 
-                sbSQL.AppendFormat(" Where LargeCode = {0}", LargeCode);
+                sbSQL.Append(CreateLargeCodeString(LargeCode));
                 // Both keys are always included here, unlike the search-word version where a
                 // middle code of 0 drops its condition: (2, 4) gives " Where LargeCode = 2 And
                 // MiddleCode = 4".
@@ -132,6 +165,18 @@
             return sbSQL.ToString();
         }
 
+        /// <summary>
+        /// 大分類コードのみのWHERE文を作成
+        /// </summary>
+        /// <param name="LargeCode">大分類コード</param>
+        /// <returns>WHERE文</returns>
+        public string CreateLargeCodeString(int LargeCode)
+        {
+            // CreatePrimarykeyString continues this text with the middle code condition, so it
+            // keeps its leading space and has none at the end: 2 gives " Where LargeCode = 2".
+            return string.Format(" Where LargeCode = {0}", LargeCode);
+        }
+
         #endregion
     }
 
